On the hero costume panel, the hide toggles of the different slots can undo each other. Each toggle builds its request from the view options last stored for the hero, so toggling a second slot before the server has answered the first sends a value without the first change. Redrawing a slot in that window also flips its toggle back. Changes made in quick succession should all reach the server, and redraws should keep the player's recent choices for a few seconds. After every toggle change, all filled slots should show the state that was actually sent.

The hide toggle handler, `_toggleHide`, starts from `_heroinfo.costume_view_option`, sets or clears the bit of its own part, and sends the whole byte with `SetCostumeViewOptionReq`. Its comment says plainly that the local byte is not changed there. So until something else updates the hero's stored byte, presumably the handling of the server's answer, every slot keeps computing from the old value.

That matters because the request carries all parts at once. It is not "show the head"; it is "these are the options now". A slot that works from an old byte therefore also states an old opinion about every other slot. Two toggles in quick succession are two complete statements, and the second one contradicts the first.

Take a hero whose stored byte is 0, so every part is hidden, and suppose for illustration that the Head bit is 1 and the Body bit is 2. The player turns the Head toggle off, and the present handler computes 0 | 1 and sends 1. Before the stored byte changes, the player turns the Body toggle off. The handler reads 0 again, computes 0 | 2 and sends 2. If the server applies requests in order, it ends with the body shown and the head hidden, although both toggles on screen say shown.

The drawing side has the same root. `SetCostuemInfo` sets `isOn` from the stored byte, so a redraw while a request is under way puts the toggle back to its old position. The panel that owns these slots calls `SetData`, `RefreshOne` and `RefreshAll`, so such a redraw can easily happen for an unrelated reason. With the byte still at 0, a Head slot the player has just shown is drawn as hidden again, and the next click on it does the opposite of what the player means.

The shortest remedy would be to write the new byte into `_heroinfo` inside the handler. I don't want that. `HeroInfo` is probably shared with other parts of the program, and they would start to see a value the server has not accepted. Code that compares old and new options when the answer arrives could also conclude that nothing has changed. And a refused request would leave wrong data behind with nothing to correct it.

Instead I keep the stored byte as it is and lay the recent changes over it in one object that all slots share, `fcCostumeViewOptionState`. It remembers, per hero and part, which way the toggle last went and when. Its `GetCurrentOption` starts from the stored byte and applies those changes bit by bit. Both the request and the drawn toggle come from that result, so they cannot disagree about the same moment.

In the example, the first change still sends 1. The second reads 0, applies the remembered Head change to get 1, applies the Body change to get 3, and sends 3. A redraw of the Head slot at that point finds its bit set and leaves the toggle off. Going the other way works alike: with a stored byte of 3, hiding both parts quickly sends 2 and then 0, where the present lines send 2 and then 1.

A remembered change must not win forever, because the server may refuse it or the request may get lost. I considered dropping it as soon as the stored byte agrees with it, but that goes wrong when a player flips the same toggle twice. The second flip agrees with the old stored byte at once, would be forgotten, and the answer to the first flip would then show through. A fixed lifetime of five seconds is simpler and covers that case. I measure it with `Time.realtimeSinceStartup` so that a paused or scaled game clock does not stretch it.

The cost of the lifetime is that, for up to five seconds, a change to the same option made somewhere else is covered by the player's own choice on this panel. A refused change can also be sent once more if another slot is toggled within that time. I accept both; they are short, and the byte in `HeroInfo` takes over again afterwards. An answer slower than five seconds leaves us where we are today, no worse.

Switching heroes needs care. A change belongs to the hero it was made for, so each entry keeps its `HeroInfo` and is matched on `hero_no`. Matching on the number rather than on the object also holds if the data layer hands over a fresh object for the same hero. Going from one hero to another and back within the lifetime keeps the first hero's choices, and the second hero's byte is never touched by them. `SetData` has to give the shared state the new hero before any slot is filled.

There is one more mismatch worth closing. Once a change has expired without being accepted, its toggle still stands where the player left it, while the next request from another slot no longer contains it. So after each request all slots redraw their toggles from the shared state. That runs inside the `onValueChanged` callback of the clicked toggle, but its `isOn` already has the right value, and the other toggles have their listeners removed before they are set, so no further request follows.

That redraw needs the toggle logic in one place. At present `SetHeroInfo`, the empty branch of `SetCostuemInfo` and its filled branch each remove listeners or set `isOn` and `interactable` themselves, and the listener comes back at the very end. I gather this in `DrawHideToggle`, which decides from `_costumedata`: empty means off and locked, filled means on when hidden, with the listener attached. It asks for `_part` instead of converting the costume's type again; `SetData` picks the slot by that same conversion, so both should name the same bit.

For callers nothing changes in how the panel is used. `SetData`, `RefreshOne` and `RefreshAll` keep their signatures, and `ConvertViewType`, which other panels call, is not involved. The slot constructor takes one more argument, and `_OnAwake` is probably its only caller. The request itself keeps its form, a hero number and one byte, and there is still exactly one per toggle change. The comments that say the toggle is read straight from the stored byte have to be corrected along with this.

A test should pin down the byte that is sent: two parts changed with the stored byte untouched must give both bits in the second request, for showing and for hiding. It should also check that a redraw between request and answer leaves the toggle alone, that flipping one part twice sends the last choice, that another hero's byte is unaffected, and that after the lifetime the stored byte decides again. Finally, drawing a filled, empty or reset slot must send nothing.

@@ -3,7 +3,8 @@
  * in _OnAwake from a child named Parts_ plus the part's name. SetData first resets every slot with
  * the hero's info, enabling a slot's button only if some costume of that hero maps to its part,
  * then gives each equipped costume to the slot its type maps to. A filled slot shows the costume
- * icon, a hide toggle read from the hero's costume_view_option bits, and any jewel equipped on it
+ * icon, a hide toggle read from the hero's costume_view_option bits with the player's recent
+ * toggle changes laid over them, and any jewel equipped on it
  * with grade, rarity background and an optional effect. Slot clicks, jewel clicks and toggle
  * changes go out as notifications or a server request, and RefreshOne and RefreshAll redraw slots
  * from their stored costume data.
@@ -18,8 +19,119 @@
 {
     const int COSTUMETYPE_COUNT = 5;
     /// <summary>
-    /// One slot's widgets and state; SetHeroInfo must run before SetCostuemInfo, which reads the
-    /// view-option byte from _heroinfo.
+    /// The costume view options of the shown hero as the player left them: the byte stored in
+    /// HeroInfo with the recent toggle changes laid over it. All slots share one instance, so
+    /// each request also carries the changes of the other slots that may still be under way.
+    /// </summary>
+    internal class fcCostumeViewOptionState
+    {
+        /// <summary>
+        /// Seconds for which a sent change outranks the stored byte. Afterwards the stored byte
+        /// counts again, so a change the server never accepted does not stay on top for good.
+        /// </summary>
+        const float CHANGE_LIFETIME = 5f;
+
+        /// <summary>
+        /// The last toggle change of one part of one hero.
+        /// </summary>
+        class fcSentChange
+        {
+            internal HeroInfo _hero;
+            internal fcE_CostumeViewPart _part;
+            internal bool _isShown;
+            internal float _sentTime;
+        }
+
+        /// <summary>
+        /// Holds at most one entry per hero and part. Entries of other heroes stay until they
+        /// expire, so switching to another hero and back keeps the player's choices.
+        /// </summary>
+        readonly List<fcSentChange> _lstSentChange = new List<fcSentChange>();
+        HeroInfo _heroinfo;
+        /// <summary>
+        /// Called after each request, so that the toggles can be drawn from what was sent.
+        /// </summary>
+        internal Action _onSent;
+
+        internal void SetHeroInfo(HeroInfo heroinfo)
+        {
+            _heroinfo = heroinfo;
+        }
+        /// <summary>
+        /// A set bit means the part is shown, a clear bit means it is hidden.
+        /// </summary>
+        internal bool IsShown(fcE_CostumeViewPart part)
+        {
+            return (GetCurrentOption() & (byte)fcCostumeItemView.ConvertNetType(part)) != 0;
+        }
+        /// <summary>
+        /// Remembers the change and sends the resulting byte for all parts to the server. The
+        /// byte in HeroInfo is not changed here.
+        /// </summary>
+        internal void SetShown(fcE_CostumeViewPart part, bool isShown)
+        {
+            fcSentChange change = _lstSentChange.Find(x => x._part == part && _IsOfShownHero(x));
+            if (change == null)
+            {
+                change = new fcSentChange() { _part = part };
+                _lstSentChange.Add(change);
+            }
+            // A second change of the same part replaces the first, so the last choice counts.
+            change._hero = _heroinfo;
+            change._isShown = isShown;
+            change._sentTime = Time.realtimeSinceStartup;
+
+            fcSingleton<fcNetManager>.Instance.m_packetHandler_Hero.SetCostumeViewOptionReq(_heroinfo.hero_no, GetCurrentOption());
+
+            if (_onSent != null)
+            {
+                _onSent();
+            }
+        }
+        byte GetCurrentOption()
+        {
+            _RemoveExpired();
+            byte option = _heroinfo.costume_view_option;
+            foreach (var iter in _lstSentChange)
+            {
+                if (!_IsOfShownHero(iter))
+                {
+                    continue;
+                }
+                byte part_bit = (byte)fcCostumeItemView.ConvertNetType(iter._part);
+                if (iter._isShown)
+                {
+                    // OR sets only this part's bit and leaves the other parts' bits as they were.
+                    option |= part_bit;
+                }
+                else
+                {
+                    // The mask is the complement of the part bit, cast back to byte, so the AND
+                    // clears only this part's bit.
+                    option &= (byte)~part_bit;
+                }
+            }
+            return option;
+        }
+        /// <summary>
+        /// Compares hero numbers instead of references, because the same hero may come back in
+        /// another HeroInfo object.
+        /// </summary>
+        bool _IsOfShownHero(fcSentChange change)
+        {
+            return change._hero.hero_no == _heroinfo.hero_no;
+        }
+        void _RemoveExpired()
+        {
+            // Real time is used so that a changed time scale does not stretch the lifetime.
+            float now = Time.realtimeSinceStartup;
+            _lstSentChange.RemoveAll(x => now - x._sentTime >= CHANGE_LIFETIME);
+        }
+    }
+    /// <summary>
+    /// One slot's widgets and state; SetHeroInfo must run before SetCostuemInfo, and the shared
+    /// view-option state must know the hero before a slot is filled, since the toggle is drawn
+    /// from it.
     /// </summary>
     internal class fcCostumeItemView
     {
@@ -42,9 +154,14 @@
         internal HeroInfo _heroinfo;
         internal fcDataInfoCostume _costumedata;
         internal UnityEngine.UI.GraphicRaycaster _graphicRayCaster;
-        public fcCostumeItemView(GameObject obj,fcE_CostumeViewPart part)
+        /// <summary>
+        /// Shared by all slots of the panel.
+        /// </summary>
+        readonly fcCostumeViewOptionState _viewOption;
+        public fcCostumeItemView(GameObject obj, fcE_CostumeViewPart part, fcCostumeViewOptionState viewOption)
         {
             _part = part;
+            _viewOption = viewOption;
             _partObj = obj;
             _costumeBtn = _partObj.GetComponent<fcUIButton>();
             _costumeBG = fcUIUtil.FindComponent<UnityEngine.UI.Image>(_partObj, "CostumeSlot");
@@ -94,25 +211,12 @@
 
         }
         /// <summary>
-        /// A set bit in costume_view_option means the part is shown. Turning the toggle off sets
-        /// the bit; turning it on clears it. The
-        /// server gets the new byte; the local byte is not changed here.
+        /// Turning the toggle off shows the part, turning it on hides it. The shared state sends
+        /// the request, together with the recent changes of the other slots.
         /// </summary>
         void _toggleHide(bool on)
         {
-            byte current_view = _heroinfo.costume_view_option;
-            if (!on)
-            {
-                // OR sets only this part's bit and leaves the other parts' bits as they were.
-                current_view |= (byte)ConvertNetType(_part);
-            }
-            else
-            {
-                // The mask is the complement of the part bit, cast back to byte, so the AND clears
-                // only this part's bit.
-                current_view &= (byte)~(byte)ConvertNetType(_part);
-            }
-            fcSingleton<fcNetManager>.Instance.m_packetHandler_Hero.SetCostumeViewOptionReq(_heroinfo.hero_no, current_view);
+            _viewOption.SetShown(_part, !on);
             
         }
         /// <summary>
@@ -171,9 +275,7 @@
             _costumeIcon.sprite = _originCostumeImg;
             _costumeBG.gameObject.SetActive(false);
             _costumedata = null;
-            _hideToggle.onValueChanged.RemoveAllListeners();
-            _hideToggle.isOn = false;
-            _hideToggle.interactable = false;
+            DrawHideToggle();
             
             DestroyEffect();
 
@@ -202,14 +304,9 @@
             _costumedata = data;
   
 
-            // Listeners are removed first so that setting isOn from the stored byte does not
-            // trigger _toggleHide; the listener is added back at the end, and only for a filled
-            // slot.
-            _hideToggle.onValueChanged.RemoveAllListeners();
             if (_costumedata == null)
             {
-                _hideToggle.isOn = false;
-                _hideToggle.interactable = false;
+                DrawHideToggle();
                 _costumeIcon.sprite = _originCostumeImg;
                 _costumeBG.gameObject.SetActive(false);
                 return;
@@ -217,12 +314,6 @@
 
             _costumeIcon.sprite = fcResourceManager.Load<Sprite>(_costumedata._icon);
             _costumeBG.gameObject.SetActive(true);
-            byte toggle = _heroinfo.costume_view_option;
-            // The bit is found through both mappings; for example, a Face costume maps to Mask, so
-            // the Mask bit decides, and a clear bit means hidden and turns the toggle on.
-            bool is_hide = (toggle & (byte)ConvertNetType(ConvertViewType(_costumedata._costume_type))) == 0;
-            _hideToggle.isOn = is_hide;
-            _hideToggle.interactable = true;
             List<fcJewelInfo> jewel_info = fcSingleton<fcPlayerInfo>.Instance.GetHeroCurrentEquipCostumeJewelList(_heroinfo.hero_key, CostumeType.Count);
             // The slot's jewel is the hero's equipped costume jewel whose current costume key
             // equals this costume's key.
@@ -259,7 +350,26 @@
             
 
 
-            _hideToggle.onValueChanged.AddListener(_toggleHide);
+            DrawHideToggle();
+        }
+        /// <summary>
+        /// Puts the toggle into the state that belongs to the slot: off and locked when the slot
+        /// is empty, otherwise on when the part is hidden.
+        /// </summary>
+        internal void DrawHideToggle()
+        {
+            bool is_filled = _costumedata != null;
+            // Listeners are removed first so that setting isOn does not trigger _toggleHide; only
+            // a filled slot gets its listener back.
+            _hideToggle.onValueChanged.RemoveAllListeners();
+            // The slot's part decides, not the costume type; for example, a Face costume sits in
+            // the Mask slot, so the Mask bit counts.
+            _hideToggle.isOn = is_filled && !_viewOption.IsShown(_part);
+            _hideToggle.interactable = is_filled;
+            if (is_filled)
+            {
+                _hideToggle.onValueChanged.AddListener(_toggleHide);
+            }
         }
         internal void DestroyEffect() 
         {
@@ -278,6 +388,10 @@
     /// order starting from zero.
     /// </summary>
     readonly List<fcCostumeItemView> _lstCostumeItemView = new List<fcCostumeItemView>();
+    /// <summary>
+    /// One state for all slots, so that no slot's request drops another slot's recent change.
+    /// </summary>
+    readonly fcCostumeViewOptionState _viewOption = new fcCostumeViewOptionState();
     HeroInfo _heroInfo;
 
     public fcUI_HeroInfo_Costume_Parts()
@@ -297,11 +411,12 @@
     protected override void _OnAwake()
     {
         base._OnAwake();
+        _viewOption._onSent = _DrawHideToggles;
         for (fcE_CostumeViewPart i = 0; i < (fcE_CostumeViewPart)_arrItems.Length; ++i)
         {
             // Enum ToString returns the member name, so each slot child must be named Parts_
             // followed by its part's name.
-            _lstCostumeItemView.Add(new fcCostumeItemView(fcUIUtil.FindChild(gameObject, "Parts_" + i.ToString()), i));
+            _lstCostumeItemView.Add(new fcCostumeItemView(fcUIUtil.FindChild(gameObject, "Parts_" + i.ToString()), i, _viewOption));
         }
 
     }
@@ -310,6 +425,8 @@
     public void SetData(HeroInfo heroinfo)
     {
         _heroInfo = heroinfo;
+        // The shared state needs the hero first, because filled slots draw their toggle from it.
+        _viewOption.SetHeroInfo(_heroInfo);
         // Every slot is reset first, so parts with no equipped costume end up empty.
         _lstCostumeItemView.ForEach(x => x.SetHeroInfo(_heroInfo));
         fcHeroEquipCostumeInfo equipCostumeInfo = fcSingleton<fcPlayerInfo>.Instance.GetHeroEquipCostuemInfo(_heroInfo.hero_no);
@@ -339,6 +456,14 @@
             }
 
         }
+    }
+    /// <summary>
+    /// Runs after each view-option request, so that every toggle shows what was sent, even if an
+    /// earlier change of its slot has expired without being accepted.
+    /// </summary>
+    void _DrawHideToggles()
+    {
+        _lstCostumeItemView.ForEach(x => x.DrawHideToggle());
     }
     public void RefreshOne(int CostumeKey)
     {
